The bookmarks tab can open, rename and delete bookmarks, but it cannot hand a bookmark's location to another program. Today a user who wants to paste a bookmarked path into a terminal, a dialog or a chat has to open it first and copy it from somewhere else. Please add a bookmarks command, `CopyPath`, that copies the locations of the selected bookmarks to the clipboard, one per line. The copied locations must match what opening would use, including the module's special system-directory names. The tab should say what was copied, or why nothing was.

The view already has one notion of where a bookmark points. Both `OpenLink` and `OpenExplorerContextMenu` take each selected `ListElement`, look its `Name` up in the module's `sysDirs` table, and use the stored value when there is one. Otherwise they fall back to the element's own `Path`. The expression is written out twice, and in `OpenLink` the `BookmarksModule` cast sits inside the loop, so it runs again for every selected element. Nothing in the tab lets the user take that resolved location out of Proto as text. The only ways out are opening it, which sends it to the FileManager module or the shell, and the shell context menu.

The wanted command copies exactly what opening would act on. For an entry whose name appears in `sysDirs`, copying `l.Path` would be wrong, because the comment in `OpenLink` says names found there are replaced by the stored path. Copying must go through the same lookup. Since that makes three call sites for one rule, I am moving the lookup into a small protected helper, `ResolvePath(ListElement)`. `OpenLink`, `OpenExplorerContextMenu` and the new command will all use it, so the rule cannot drift between opening, the context menu and copying.

In `OpenLink`, the helper replaces the per-iteration cast and the ternary. The resulting `fPath` is the same value as before, so the directory, file and missing-target branches below it behave as they do now. The old comment about `sysDirs` moves to the helper's summary, where it now describes the rule once. In `OpenExplorerContextMenu`, the local `m` goes away and `paths.Add` takes `ResolvePath(l)`. The paths passed to `scm.PopupMenu` do not change.

The new method follows the shape of the other keyword methods: a `//Keyword: CopyPath` comment and a public parameterless method. Commands appear to be bound to these methods by name, so the keyword probably still needs a key binding in the configuration before users can reach it from the keyboard. That remains to be checked where the bindings live. The file itself only needs the method.

For which elements to copy, I follow `OpenLink` rather than `DeleteLink`. `DeleteLink` acts only on `HighlightedElement`. `OpenLink` iterates `SelectedElements` after checking `HasSelectedElements`, and the context menu iterates them after checking that the list is not empty. Copying is closer to opening: a user who has selected several bookmarks and asks for their paths expects all of them. The paths are joined with `Environment.NewLine` in the order `SelectedElements` yields them, which is the order a paste would show.

When nothing is selected, `OpenLink` returns silently. For a copy I set `Engine.Message` instead. The clipboard is invisible, and a silent no-op would leave the user guessing whether an old clipboard content is what they are about to paste.

`Clipboard.SetText` throws `ArgumentNullException` on an empty string. If every selected element resolves to null or an empty string, the method must not call it. So I collect only non-empty paths, and if the list ends up empty I report that and return.

The clipboard can also be held open by another process. In that case `SetText` raises `System.Runtime.InteropServices.ExternalException`. I catch that and report it, the same way `OpenLink` turns a `Win32Exception` into a message. The file already writes `System.ComponentModel.Win32Exception` fully qualified, so I write the new exception type the same way and need no new `using`. `Clipboard` lives in `System.Windows.Forms`, which is already imported. `List<string>` comes from `System.Collections.Generic`, also already there.

Unlike opening, copying does not close the tab and does not touch `GuiManager.IsProtoVisible`. The user may well want to copy, keep filtering on the command line and copy again. Copying also does not check `Directory.Exists` or `File.Exists`. A bookmark whose target has been removed still has a meaningful path, and copying it is harmless, possibly even the reason the user wants it.

The success message distinguishes one path from many. For a single path it names the path, so the user can confirm what went to the clipboard. For several it gives the count, because a long multi-line message in the status area would be unreadable.

Here is a concrete case. Take a list with a bookmark whose stored path is `C:\Projects`, plus an entry named `Desktop` whose name is a key in `sysDirs` mapping to `C:\Users\me\Desktop`. Suppose both are selected. Today there is no command to get that text out at all. With the new method the clipboard holds `C:\Projects`, a line break, then `C:\Users\me\Desktop`, and the message reads "Copied 2 paths to clipboard". If only `Desktop` is selected, the clipboard holds `C:\Users\me\Desktop`, not the element's own `Path`, and the message reads "Copied 'C:\Users\me\Desktop' to clipboard".

For opening, the same `Desktop` element gives the same `fPath` as before: the `sysDirs` value. A bookmark not listed in `sysDirs` still gives its `Path`. So `OpenLink` and the context menu keep their behaviour exactly. The header comment of the class currently lists opening, renaming and deleting, and says only opening resolves through `sysDirs`. I extend both statements so they stay true.

A test should pin down a few cases. A `sysDirs` name must be copied as the table value. Several selected elements must be joined with the platform newline in selection order. An empty selection must leave the clipboard untouched and set the "no bookmark selected" message. A selection that resolves only to empty paths must not call `SetText`. The test should also confirm that `OpenLink` still sends the resolved directory to FileManager for a `sysDirs` entry. That last check is what guards the helper extraction.

@@ -1,10 +1,12 @@
 /*
  * Lists bookmarked paths held by BookmarksModule in a tab, filters them by what is typed on a
- * command line, and opens, renames or deletes them. The ElementList comes from the module, so the
- * constructor clears any filter it still carries, and edits mark the module's settings for saving.
+ * command line, and opens, renames, deletes them or copies their paths to the clipboard. The
+ * ElementList comes from the module, so the constructor clears any filter it still carries, and
+ * edits mark the module's settings for saving.
  * Keys go first to the base Tab, then to the list, then to the command line, and only keys the
- * command line accepts refilter the list. Opening resolves names through the module's sysDirs
- * table, hands directories to the FileManager module and starts files through the shell.
+ * command line accepts refilter the list. Opening and copying resolve names through the module's
+ * sysDirs table; opening hands directories to the FileManager module and starts files through the
+ * shell, copying puts the resolved paths on the clipboard one per line.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
             elementList.ApplyFilter("");
 		}
 
+        /// <summary>
+        /// Returns the location a bookmark points to: the path stored in the module's sysDirs
+        /// table when the element's name is listed there, otherwise the element's own Path.
+        /// Opening, copying and the shell context menu all go through here so they agree.
+        /// </summary>
+        protected string ResolvePath(ListElement l)
+        {
+            BookmarksModule m = Module as BookmarksModule;
+            return (m.sysDirs.ContainsKey(l.Name) ? m.sysDirs[l.Name] : l.Path);
+        }
+
         //Keyword: ClearLine
         public void ClearLine()
 		{
@@ -135,10 +148,7 @@
             }
             foreach (ListElement l in elementList.SelectedElements)
             {                     
-                BookmarksModule m     = Module as BookmarksModule;
-                // Names found in the module's sysDirs table are replaced by the path stored there;
-                // other elements use their own Path.
-                string          fPath = (m.sysDirs.ContainsKey(l.Name) ? m.sysDirs[l.Name] : l.Path);
+                string fPath = ResolvePath(l);
 
                 if (Directory.Exists(fPath))
                 {                  
@@ -178,6 +188,52 @@
             }
         }
         
+        //Keyword: CopyPath
+        public void CopyPath()
+        {
+            if (elementList.HasSelectedElements == false)
+            {
+                // The clipboard is invisible, so an empty selection is reported rather than
+                // silently ignored.
+                Engine.Message = "No bookmark selected to copy";
+                return;
+            }
+
+            // Paths are resolved the same way OpenLink resolves them, so entries from the
+            // module's sysDirs table are copied as the real location rather than the stored Path.
+            List<string> paths = new List<string>();
+            foreach (ListElement l in elementList.SelectedElements)
+            {
+                string fPath = ResolvePath(l);
+                if (!string.IsNullOrEmpty(fPath))
+                {
+                    paths.Add(fPath);
+                }
+            }
+
+            if (paths.Count == 0)
+            {
+                // Clipboard.SetText rejects an empty string, so nothing is copied at all.
+                Engine.Message = "Selected bookmarks have no path to copy";
+                return;
+            }
+
+            try
+            {
+                // One path per line, in the order the list yields the selected elements.
+                // Unlike opening, copying keeps the tab open and Proto visible.
+                Clipboard.SetText(string.Join(Environment.NewLine, paths.ToArray()));
+                Engine.Message = paths.Count == 1
+                    ? string.Format("Copied '{0}' to clipboard", paths[0])
+                    : string.Format("Copied {0} paths to clipboard", paths.Count);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open; nothing else changes.
+                Engine.Message = "Clipboard is busy, paths were not copied";
+            }
+        }
+
         public override bool ProcessKey(ProtoKey key)
         {
             // Tab-level keys win; navigation keys then go to the list, and only what it leaves
@@ -217,10 +273,9 @@
             }
 
 			List<string> paths = new List<string>();
-			BookmarksModule m = Module as BookmarksModule;
 			foreach (ListElement l in elementList.SelectedElements)
 			{
-				paths.Add(m.sysDirs.ContainsKey(l.Name) ? m.sysDirs[l.Name] : l.Path);
+				paths.Add(ResolvePath(l));
 			}
 			ShellContextMenu.ShellContextMenu scm = new ShellContextMenu.ShellContextMenu();
 			// The shell menu opens at the main window's top-left corner on screen.
